The array parameters of IAnalyst3DService do not say how they cross into the native implementation. The container and the element type both rest on COM interop defaults that appear nowhere in the source, although the interface is a binary contract in which a mismatch corrupts calls. Someone comparing a signature with the native side, or copying one into a P/Invoke declaration where the array default differs, can easily get it wrong. Every array parameter should state its native layout in the declaration, and the interface comment should explain it. What is marshalled today, and what callers write, must stay the same.

IAnalyst3DService describes a native vtable, so the declaration is the only thing that tells the CLR how to lay out each call. The summary warns that reordering methods misroutes calls, but it says nothing about the other half of the contract, which is the shape of the arguments. That gap matters most for the arrays. A parameter such as `int[] pClassCodes` or `out string[] fileNames` carries no marshalling information, so both its container and its element type are implied.

What applies today is the COM interop default: a managed one-dimensional array travels as a SAFEARRAY, and its element type follows from the managed one. That means VT_I4 for `int`, VT_R8 for `double` and VT_BSTR for `string`. The same parameter in a P/Invoke signature would default to a plain C-style array instead. A reader therefore has to know which set of rules applies before checking a signature against the native code, and a copied signature changes meaning without any warning. I see this as a weakness in the contract rather than a call that fails now, because I assume the native side already expects the defaults. That assumption still has to be checked against the native declarations.

I put `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = ...)` on each array parameter. A comment alone would describe the rule but bind nothing, and it would drift as signatures change. Switching to `LPArray` would be wrong here: it changes what the native object receives, and the out arrays come back without any length parameter, which a SAFEARRAY does not need because it carries its own bounds. Splitting arrays into pointer and count pairs would break both sides. `MarshalAsAttribute` and `VarEnum` live in `System.Runtime.InteropServices`, the same namespace as `Guid` and `InterfaceType`, so no new import is needed.

There are 17 array parameters across five methods. Ten hold `int`, six hold `string`, and `cFlagPoints` is the only `double[]`, so it is the one that gets VT_R8. I have to take care with GetLASSurfaceConstraintsAndFilter, where `constraintTypes` is an `int[]` sitting among string arrays, because a subtype pasted from its neighbour would introduce a real marshalling fault. The attributes leave direction alone: `out` stays `out`, and `selectedLayerPaths` and `pClassCodes` remain input only.

Two inputs show that nothing moves. Passing `new[] { 2, 6 }` as `pClassCodes` to UpdateSelectableClassCodes gives the native side a SAFEARRAY of VT_I4 with two elements under the present declaration, and exactly the same under the new one. Passing a single layer path in `selectedLayerPaths` to AssessLayerSelection gives a one-element SAFEARRAY of VT_BSTR in both cases. The difference shows when the code is maintained. If someone changes `pClassCodes` to `short[]` today, the implied element type silently becomes VT_I2. With the subtype written beside it, the contradiction is plain in the same line.

Method order, parameter order, names and managed types all stay as they are, so slots do not shift and callers, including any that use named arguments, compile unchanged. I leave the scalar `bool` and `string` parameters on their defaults, since the array parameters are the ones that leave two separate decisions unstated. The summary needs a few more sentences: that arrays are part of the binary contract, that the attributes restate the default, and that an element type, its subtype and the native signature must change together.

A useful test can use reflection and needs no native object. It should walk every method of the interface, unwrap by-ref parameter types, and require that each array parameter has a `MarshalAsAttribute` whose value is `SafeArray` and whose subtype matches the managed element type. That pins `constraintTypes` to VT_I4 and `cFlagPoints` to VT_R8, and it catches an array parameter added later without the attribute. A call against the real native implementation is still worth making once, because reflection cannot prove that the other side agrees.

@@ -15,6 +15,11 @@
     /// With ComImport and InterfaceIsIUnknown, each method's vtable slot is its position in this
     /// list. Reordering, inserting or removing a method shifts every later slot and misroutes calls
     /// into the native object.
+    /// Array layout is part of the same binary contract. Every array crosses as a one-dimensional
+    /// SAFEARRAY of BSTR, 32-bit integers or doubles, and each array parameter says so with
+    /// MarshalAs. These are the types COM interop picks by default, so the attributes state the
+    /// layout without changing it. When the element type of a parameter changes, its
+    /// SafeArraySubType and the native signature have to change with it.
     /// </summary>
     [ComImport,
     EditorBrowsable(EditorBrowsableState.Never),
@@ -30,32 +35,41 @@
         /// surfaceLayerPath is ref, so the caller's string goes in and may be replaced on return,
         /// unlike the two out flags, which are only written.
         /// </summary>
-        void AssessLayerSelection(int projectID, string activeMapPath, string[] selectedLayerPaths,
+        void AssessLayerSelection(int projectID, string activeMapPath,
+                                            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] selectedLayerPaths,
                                             out bool anySurfaceSelected, out bool pOnlyOneSurfaceType, ref string surfaceLayerPath);
 
 
         void GetLASStatsAndFilter(int projectID, string lasLayerPath, 
-                                    out int[] statsCodes, out int[] filterCodes, 
-                                    out int[] statsReturns, out int[] filterReturns,
-                                    out double[] cFlagPoints, 
-                                    out int[] miscInfo,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] statsCodes,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] filterCodes,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] statsReturns,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] filterReturns,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] cFlagPoints,
+                                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] miscInfo,
                                     out int flags);
 
         void GetLASSurfaceConstraintsAndFilter(int projectID, string lasLayerPath,
-                                                out string[] fileNames, out string[] filePaths, 
-                                                out int[] constraintTypes, out string[] heightFields, 
-                                                out string[] IDs, out string[] filterIDs);
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] fileNames,
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] filePaths,
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] constraintTypes,
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] heightFields,
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] IDs,
+                                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] filterIDs);
 
         void ApplyInteractiveLasPointEditing(int projectID, string mapPath, string lasLayerPath, 
                                                 int withheldFlag, int keyPointFlag, int syntheticFlag, 
                                                 int overlapFlag, int newClassCode, out int pErrorCode, ref string pErrorString);
 
 
-        void UpdateSelectableClassCodes(int projectID, string lasLayerPath, string mapPath, int[] pClassCodes);
+        void UpdateSelectableClassCodes(int projectID, string lasLayerPath, string mapPath,
+                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] pClassCodes);
 
 
         void GetLASStatsAndClassCodesForSelection(int projectID, string lasLayerPath, 
-                                out int[] ppStatsCodes, out int[] ppSelectionCodes, out int[] ppMiscInfo);
+                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppStatsCodes,
+                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppSelectionCodes,
+                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppMiscInfo);
 
         void CreateContour(int projectID, int viewerID, string activeMapPath, string layerURI,
                             double x, double y, double z,
